The friend list forgets which group is being viewed. After a group is picked, the previous, next, first and last links and the page dropdown all load group 0 at the requested page number. Deleting a friend also jumps back to group 0, and a search made after paging runs against group 0. Browsing any group other than the first beyond its first twelve friends is therefore impossible. The chosen group should survive paging, the page dropdown, deleting a friend and searching. A shared link to a page of a group should open that group.

Today the chosen group lives only in `ViewState["gid"]`. `lbtnGroup_Click` stores it there and rebinds through `GetUserFriend(gid, ...)`. The paging links written in `GetUserFriend` and `AttendFriendBind` are plain anchors of the form `?Currentpage=N`, and `DropDownList1_SelectedIndexChanged` redirects to `FriendMyAttend.aspx?Currentpage=N`. Each of these is a fresh GET. `Page_Load` sees no postback and calls `GetInit`, which always ends in `GetUserFriend(0, mu.UserID)`. The comment above the links even says the target page "shows group 0". The group id has nowhere to travel, so it is lost on every page change.

Take a concrete case. A user clicks group 5, which has 25 friends. `GetUserFriend` builds a `PagedDataSource` of 12 per page, so there are 3 pages, and the next link becomes `?Currentpage=2`. Following it shows page 2 of group 0, not of group 5. If group 0 has 10 friends, that page is actually empty, because `CurrentPageIndex` is 1 and `PageCount` is 1. With the change, the next link becomes `?Currentpage=2&gid=5`. `GetInit` then reads 5 from the query string and binds the friends 13 through 24 of group 5.

ViewState cannot do this job, because it does not survive a plain link or a `Response.Redirect`. Switching the paging anchors to postback controls would be a much larger rework of the markup. The query string already carries the page number, so carrying the group id next to it is the smallest step that fits the existing pattern. I build all four anchors in one small helper that takes the page, the group id and the caption. That keeps the two binders consistent and stops the same string concatenation from being repeated eight times.

On the reading side, a `QueryGroupID` property parses `Request.QueryString["gid"]` with `int.TryParse`. It returns 0 when the value is missing, not a number, or not positive. A missing value is therefore exactly today's behaviour, so old bookmarks of the form `?Currentpage=3` still open group 0. `GetInit` uses that value instead of the literal 0. It also writes it into `ViewState["gid"]`, so that postbacks on the freshly loaded page know which group is on screen. The gid is probably scoped by the user id inside `GetUserFriendByUserID(userid, 0, gid, 1)`, so a hand-typed gid for someone else's group should just produce an empty list. That still has to be checked in the business layer.

Reading ViewState happens in four places: the search, the search binder, the delete handler and the dropdown redirect. So I add a `CurrentGroupID` property with the same null-to-0 fallback that `search_Click` already spells out inline, and `search_Click` now uses it. Its comment has to change. Once `GetInit` seeds ViewState, "no group has been clicked" no longer means group 0. It means whatever group the query string named.

`GetUserFriend` already receives its group as the `gid` parameter, so its links use that parameter rather than ViewState. That matters in `LinkButton2_Click`. Today that handler deletes a friend and rebinds group 0 regardless of what was shown, which is the same group-forgetting problem. It now rebinds `CurrentGroupID`, and the links it produces carry that same group. `AttendFriendBind` has no group parameter and is protected, so I leave its signature alone. It takes the group from `CurrentGroupID`, which `search_Click` has just used for filtering.

The dropdown redirect appends `&gid=` with `CurrentGroupID`. That handler runs on a postback after ViewState has loaded. `lbtnGroup_Click` or the seeding in `GetInit` will have set it, so the redirect lands on the chosen page of the same group.

One limitation stays as it is. The search result links still point at the unfiltered list, because the name filter is not part of the query string. After this change they at least stay inside the searched group, which is better than falling back to group 0. Carrying the search name as well would be a separate feature. The first-page link still sends `Currentpage=0`, and the existing clamp maps that to page 1. The "no match leaves the old list on screen" behaviour of `search_Click` stays untouched.

The comments need repairing too. The one above the links in `GetUserFriend` claims the target shows group 0. The one in `GetInit` says the first load always lists group 0. The one in `LinkButton2_Click` says the list rebinds group 0, and the search comment describes the old fallback. All four become false and are rewritten to describe the group being carried along.

A test should pin down four things. First, a GET with `?Currentpage=2&gid=5` binds page 2 of group 5 and sets `Nowpage` to 2. Second, a GET with only `?Currentpage=2` still binds group 0. Third, `gid=abc` or `gid=-3` falls back to group 0 without throwing. Fourth, after clicking group 5 every paging anchor contains `gid=5`, and a delete on that view rebinds group 5.

@@ -39,6 +39,36 @@
     {
         get { if (HttpContext.Current.Request.Cookies["UserState"]["UserID"] != null) { return int.Parse(HttpContext.Current.Request.Cookies["UserState"]["UserID"]); } else { return 0; } }
     }
+    /// <summary>
+    /// Reads the group id from the gid query string, returning 0 when it is absent, not a number
+    /// or not positive.
+    /// </summary>
+    private int QueryGroupID
+    {
+        get
+        {
+            int gid;
+            if (int.TryParse(Request.QueryString["gid"], out gid) && gid > 0)
+            {
+                return gid;
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// The group currently being viewed, as kept in ViewState, or 0 when none has been stored.
+    /// </summary>
+    private int CurrentGroupID
+    {
+        get { return ViewState["gid"] == null ? 0 : (int)ViewState["gid"]; }
+    }
+    /// <summary>
+    /// Builds a paging link that carries both the target page and the group being viewed.
+    /// </summary>
+    private string PageLink(int page, int gid, string text)
+    {
+        return "<a href=?Currentpage=" + page + "&gid=" + gid + ">" + text + "</a>";
+    }
     private void GetInit()
     {
         M_UserInfo mu = ubll.GetLogin();
@@ -68,8 +98,11 @@
         {
             gvGroup.DataSource = mufList;
             gvGroup.DataBind();
-            // The first load always lists group 0.
-            GetUserFriend(0, mu.UserID);
+            // The first load lists the group named in the gid query string, or group 0 when there
+            // is none, and remembers it so that later postbacks stay in that group.
+            int gid = QueryGroupID;
+            this.ViewState["gid"] = gid;
+            GetUserFriend(gid, mu.UserID);
         }
     }
     private void GetUserFriend(int gid, int userid)
@@ -127,12 +160,12 @@
         {
             Prevpage.Enabled = true;
         }
-        // These links make plain GET requests, so the target page is rebuilt through GetInit and
-        // shows group 0.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Prevpage.Text = "<a href=?Currentpage=" + prevpage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + topage + ">尾页</a>";
+        // These links make plain GET requests, so the target page is rebuilt through GetInit; the
+        // group id travels in the query string so the same group is shown.
+        Toppage.Text = PageLink(0, gid, "首页");
+        Prevpage.Text = PageLink(prevpage, gid, "上一页");
+        Downpage.Text = PageLink(nextpage, gid, "下一页");
+        Endpage.Text = PageLink(topage, gid, "尾页");
         Nowpage.Text = page.ToString();
         PageCount.Text = pagecount.ToString();
         PageSize.Text = pds.PageSize.ToString();
@@ -168,15 +201,16 @@
         LinkButton btn = sender as LinkButton;
         DataListItem dli = btn.Parent as DataListItem;
         // The DataList key of the clicked item is passed to DelUserFriend. Afterwards the list
-        // rebinds group 0.
+        // rebinds the group being viewed.
         int uid = int.Parse(DataList1.DataKeys[dli.ItemIndex].ToString());
         ufbll.DelUserFriend(uid);
-        GetUserFriend(0, DataConverter.CLng(HiddenUserID.Value));
+        GetUserFriend(CurrentGroupID, DataConverter.CLng(HiddenUserID.Value));
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The redirect reloads the page without a postback, so GetInit rebinds the chosen page.
-        Response.Redirect("FriendMyAttend.aspx?Currentpage=" + DropDownList1.Text);
+        // The redirect reloads the page without a postback, so GetInit rebinds the chosen page of
+        // the group being viewed.
+        Response.Redirect("FriendMyAttend.aspx?Currentpage=" + DropDownList1.Text + "&gid=" + CurrentGroupID);
     }
 
     /// <summary>
@@ -247,10 +281,11 @@
         {
             Prevpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Prevpage.Text = "<a href=?Currentpage=" + prevpage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + topage + ">尾页</a>";
+        int gid = CurrentGroupID;
+        Toppage.Text = PageLink(0, gid, "首页");
+        Prevpage.Text = PageLink(prevpage, gid, "上一页");
+        Downpage.Text = PageLink(nextpage, gid, "下一页");
+        Endpage.Text = PageLink(topage, gid, "尾页");
         Nowpage.Text = page.ToString();
         PageCount.Text = pagecount.ToString();
         PageSize.Text = pds.PageSize.ToString();
@@ -266,8 +301,9 @@
     }
     protected void search_Click(object sender, EventArgs e)
     {
-        // Falls back to group 0 when no group has been clicked during this page's lifetime.
-        int gid = ViewState["gid"] == null ? 0 : (int)ViewState["gid"];
+        // Searches the group being viewed: the one last clicked, or the one the page was opened
+        // with, falling back to group 0 when neither is stored.
+        int gid = CurrentGroupID;
         List<M_UserFriendTable> ufriend = GetAttendFriend(gid, DataConverter.CLng(HiddenUserID.Value),FriendName.Text);
         // When there is no match, nothing is rebound, so the previously shown list stays on
         // screen.
